Entering the debit note field does not refresh the account lookup. The shared grid still holds the credit field's accounts, and the typed prefix from that field carries over, so a debit search can start from the wrong text. Entering the debit field should offer its own account list, filtered by any text already in the box, with typing continuing from that text, as the credit field does. When either field already holds text, the list should also open on the account chosen for that field rather than always on the first match, because several accounts can share a name.

The two note fields share one grid, DgvDrNote, one prefix buffer, gbstr, and one cursor, SelRowIndex, but they treat the Enter event very differently. txtCrNote_Enter sets FlgNote to 2, clears gbstr, queries the accounts, filters them, binds the view and puts the cursor at 0. txtDrNote_Enter only sets FlgNote to 1. Whatever the other field left in the shared state is therefore what the debit field starts with.

Suppose the credit box holds "Freight" and the debit box holds "Discount". The user enters the credit box and then goes back to the debit box without typing. Under the present lines gbstr is "Freight" and the grid is bound to names starting with "Freight", while FlgNote says that the debit field is active. With the new lines, entering the debit box sets gbstr to "Discount", binds names starting with "Discount" and leaves the credit field's state behind.

I want the debit field to get exactly the list that the credit field gets, so the loading code should exist once. The body of txtCrNote_Enter already does the job, and it depends on the credit field in only two places: the check for existing text and the assignment to gbstr. I turn that body into ShowNoteAccounts, which takes the field's text. Both Enter handlers set FlgNote and call it. Copying the query into the debit handler would also work, but it would create one more long SQL string to keep in step.

A cheaper option is to clear gbstr in txtDrNote_Enter and leave the grid alone. That stops the prefix from leaking, but the grid would still list the credit field's accounts until the first keystroke. An arrow key pressed straight after entry would then probably pick from that stale list. The list has to be reloaded on entry for the field to be usable from the keyboard at once.

Seeding gbstr from the box has a consequence for the debit field. A letter typed after entry now extends the text already there instead of extending whatever the buffer held before. With "Discount" in the box, typing "s" looks for "Discounts". To start a different search, the user clears the box first. The credit field already works this way, and one rule for both fields is easier to learn than two, so I accept it.

The second gap is the cursor. txtCrNote_Enter always sets SelRowIndex to 0 after binding, even if the box already names a chosen account. The view is filtered by name, actype and branch but not by town, and the query returns the town as a separate column, so two accounts with the same name in different towns both appear. Row 0 need not be the one that the user chose.

Take a credit box holding "Discount" with GCrNoteId at 42, and a view whose first two rows have fn_sysid 17 and 42. Under the present lines SelRowIndex is 0, which is account 17, although the field stands for account 42. Under the new lines the cursor goes to index 1, so the highlighted row and the stored id agree. The query has no order by clause, so which of the two rows comes first is not something to rely on.

To do this, ShowNoteAccounts also takes the id stored for the field, and a small SelectNoteAccountRow walks the grid rows for a matching fn_sysid. When it finds one, it sets SelRowIndex, selects the fname cell and makes it the current cell, so that the visible highlight moves together with the index. It leaves the text box and the ids alone, because entering a field should not change what has been chosen.

The id is only meaningful when the box holds text. An empty box may still have an old id behind it, since emptying the text does not necessarily reset GDrNoteId or GCrNoteId. For that reason the row search runs only when the text passed in is not empty, and an empty box opens on the first row. If the stored id is not among the filtered rows, for instance because the account has no fmtran rows in the current year, the search finds nothing and SelRowIndex stays at 0.

Two details of the row search need care. A grid that allows adding rows can show a blank last row, whose fn_sysid cell may be null or DBNull. I read the cell with Convert.ToString and skip empty text before converting to int. The search also runs after DgvDrNote has its new data source and is marked visible, because the rows that it inspects come from that binding. If the view is empty, the loop simply does not run.

The cost is one more query each time the debit field gets focus, the same price that the credit field already pays on entry. The panel is a separate matter: the credit path makes only DgvDrNote visible and does not touch PanelDrNote, and I keep that for both fields. Whether the panel is already showing when the debit field gets focus probably depends on other handlers, so that should be checked on the running form. Several comments also go out of date: the header text and the debit summary say that only the credit field reloads the list on entry, and the comment above the debit keystroke query refers to credit entry alone.

A test should enter the credit field with text, then enter the debit field, and check that gbstr and the bound filter follow the debit text. It should enter each field while it is empty and expect SelRowIndex 0 and a filter of actype <> 7. It should also cover two accounts with the same name, expecting the cursor on the stored id, and a stored id missing from the list, expecting the cursor on row 0. In every case GDrNoteId, GCrNoteId and both text boxes should hold the same values after entry as before it.

@@ -4,8 +4,10 @@
  * splits the slash-separated address, town and registration text, and then updates or adds the row
  * marked 'M' or 'MU', depending on sysnoGlobal. The note handlers share one grid (DgvDrNote), the
  * typed-prefix buffer gbstr, the grid cursor SelRowIndex and FlgNote, which records which note
- * field is active. Entering the credit field, or typing in either field, queries fmaster again for
- * the current branch and year and filters the result by the typed prefix. Moving through the grid
+ * field is active. Entering either field, or typing in it, queries fmaster again for the current
+ * branch and year and filters the result by the field's text or the typed prefix. Entering a field
+ * that holds text also puts the cursor on the account already chosen for it, when that account is
+ * in the list. Moving through the grid
  * stores the chosen fn_sysid in GDrNoteId or GCrNoteId, which CheckInvMast reads, so a selection
  * must happen before the header is written for it to be included.
  */
@@ -276,21 +278,32 @@
             }
         }
         /// <summary>
-        /// Entering the debit note field only sets FlgNote to 1. The grid keeps whatever data
-        /// source it had until a keystroke queries again.
+        /// Entering the debit note field sets FlgNote to 1 and loads the account list for the
+        /// debit text, so nothing is carried over from the credit field.
         /// </summary>
         private void txtDrNote_Enter(object sender, EventArgs e)
         {
             FlgNote = 1;
-        }
-
-        /// <summary>
-        /// Entering the credit note field sets FlgNote to 2, clears the typed prefix, and reloads
-        /// the account list for the grid.
+            ShowNoteAccounts(txtDrNote.Text, GDrNoteId);
+        }
+
+        /// <summary>
+        /// Entering the credit note field sets FlgNote to 2 and loads the account list for the
+        /// credit text.
         /// </summary>
         private void txtCrNote_Enter(object sender, EventArgs e)
         {
             FlgNote = 2;
+            ShowNoteAccounts(txtCrNote.Text, GCrNoteId);
+        }
+
+        /// <summary>
+        /// Reloads the shared account grid for the note field being entered. noteText is the text
+        /// already in that field and becomes the typed prefix. noteId is the account last chosen
+        /// for the field, and is used only when noteText is not empty.
+        /// </summary>
+        private void ShowNoteAccounts(string noteText, int noteId)
+        {
             gbstr = "";
             // Selects the distinct accounts of the current branch that have fmtran rows in the
             // current accounting year. Each account is joined to its group and rows whose sysid is
@@ -306,20 +319,42 @@
             DataView dv = new DataView(FnameAlldt);
             // With text already present, the grid shows names starting with that text in the
             // current branch. Otherwise it shows every row whose actype is not 7.
-            if (txtCrNote.Text != "")
+            if (noteText != "")
             {
                 // The typed text is escaped where the filter is built, so it stays inside the
                 // RowFilter string literal.
-                gbstr = txtCrNote.Text.Trim();
+                gbstr = noteText.Trim();
                 dv.RowFilter = "fname like '" + GlobalClass.EscapeFilterValue(gbstr) + "%' and actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
             }
             else { dv.RowFilter = "actype <> 7"; }
 
             // Binding the view resets the shared cursor to the top row, so the arrow keys start
-            // from the first match.
+            // from the first match unless a chosen account is found below.
             DgvDrNote.DataSource = dv;
             SelRowIndex = 0;
             DgvDrNote.Visible = true;
+            // An empty box can still have an old id behind it, so the id counts only with text.
+            if (noteText != "") { SelectNoteAccountRow(noteId); }
+        }
+
+        /// <summary>
+        /// Puts the shared grid cursor on the row whose fn_sysid equals noteId. The text boxes and
+        /// the stored ids are not changed. When no row matches, the cursor stays where it is.
+        /// </summary>
+        private void SelectNoteAccountRow(int noteId)
+        {
+            for (int i = 0; i < DgvDrNote.Rows.Count; i++)
+            {
+                // A blank row has no fn_sysid and is skipped.
+                string rowId = Convert.ToString(DgvDrNote.Rows[i].Cells["fn_sysid"].Value);
+                if (rowId != "" && Convert.ToInt32(rowId) == noteId)
+                {
+                    SelRowIndex = i;
+                    DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                    DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -446,8 +481,8 @@
         {
             if (e.KeyChar != 13 )
             {
-                // The same account query as on credit entry, except that actype 7 is excluded in
-                // SQL here rather than in the view filter.
+                // The same account query as on entering either note field, except that actype 7 is
+                // excluded in SQL here rather than in the view filter.
                 SqlDataAdapter FnameAlldt_SqlDataAdapter = new SqlDataAdapter("select distinct rtrim(fmaster.fname) Fname,rtrim(fmaster.town) Town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and fmaster.fn_sysid = fmtran.fn_sysid and acyear = @acyear and fmaster.Brnid = @brnid and sysid not in ('CASHINHAND') and actype <> 7 ", GlobalClassSqlSev.Sqlcon);
                 FnameAlldt_SqlDataAdapter.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
                 FnameAlldt_SqlDataAdapter.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
